The customer documents carry no notion of validity. A salary slip, postal statement or residence certificate goes stale after a few months, yet once something satisfying a requirement has been uploaded, the requirement reads as done forever. Reviewers and shop staff cannot tell from the file, the documents bundle or the review queue that a document has lapsed or is about to. We need each document to carry the date it stops counting, and a flag when it has lapsed. Requirements, the customer file and the review queue must show stale documents. Staff must also be able to correct a wrong validity date.

The contracts describe documents only by what was uploaded and when. The document DTO has a kind, a file name, a content type, a size, an upload time and an uploader. A requirement is a key, a label, a hint, the list of kinds that satisfy it and a single Done flag. The bundle summarises everything with Complete. The review queue row reduces it to DocsDone against DocsRequired. Nothing anywhere says whether a document is still acceptable. So a salary slip from long ago satisfies the salary requirement exactly as well as last month's slip, and the queue shows the file as fully documented.

The gap comes from the shape of the data, not from any one screen. There is no field for a validity end, so the server has nowhere to put it and the desktop client has nothing to show. A pure client-side guess such as "older than N months" would not work either. The rule differs per kind: a birth certificate never lapses, while a statement does quickly. Only the server knows which requirement wants what, so the contracts have to carry the answer.

I want to add rather than redefine. Done keeps meaning "something that satisfies this requirement is on file". Complete keeps meaning "every requirement is Done". The desktop computes DocsComplete as DocsDone >= DocsRequired and progress from the same pair, and Clean from Analyzed, High and Medium. Those must keep producing exactly what they produce today. If I folded expiry into Done or Complete, a file that was complete yesterday would silently turn incomplete for every existing consumer. That would change meaning under the server's feet. So staleness gets its own fields next to the existing ones, and I only add a comment to Complete that makes its meaning explicit.

Per document, I add a ValidUntil string in "yyyy-MM-dd", the same date convention the customer file already uses for NextDueDate and AwaitingResultDate. It is null when the document never lapses. Alongside it sit two flags, Expired and ExpiresSoon, computed by the server. Every client then agrees on "today" and on the warning window, instead of each parsing dates against its own clock.

Per requirement, I add Expired, meaning Done but every satisfying document has lapsed. ValidMonths, when set, is what the server applies to a fresh upload of that kind, so the hint can say how recent the document must be. ValidUntil on the requirement is the end date of its newest satisfying document. The bundle gains UpToDate, meaning Complete with no requirement Expired. The customer file gains ExpiredDocumentsCount and NextDocumentExpiry next to DocumentsCount, so the header can warn without loading the bundle. The queue row gains DocsExpired next to DocsDone and DocsRequired.

The AI already reads fields off each document, and validity is often printed on the paper itself. So the reading gets a ValidUntil of its own. That is only what the AI saw, kept separate from the document's effective date, so a bad reading does not overwrite what staff set. For corrections there is a small request carrying a nullable ValidUntil and a Note, in the same spirit as ReviewDecisionRequest. Null clears the date for a document that does not expire.

Take a worked example. A customer has seven requirements, all uploaded, and the salary slip has ValidUntil "2024-03-31" with today after that date. Under the current contracts the bundle says Complete true and salary Done true. The queue row says DocsDone 7 and DocsRequired 7, and the desktop shows the file as fully documented. Under the new contracts the same bundle still says Complete true and Done true, so nothing existing shifts. Salary also shows Expired true, and the bundle shows UpToDate false. The queue row carries DocsExpired 1, and the customer file carries ExpiredDocumentsCount 1 and no NextDocumentExpiry unless another document is still valid.

A second case: a national ID with ValidUntil null. The document shows Expired false and ExpiresSoon false, and its requirement has ValidMonths null. Such a document can never make UpToDate false.

Edge cases to pin down on the server side: a requirement met by two documents where only the older one lapsed is not Expired, and its ValidUntil is the newer one's date. A requirement that is not Done is never Expired, so DocsExpired can never exceed DocsDone. A date exactly equal to today still counts as valid, and that rule has to be stated once and shared. Old serialized payloads lacking the new properties deserialize to null, false and zero. That reads as "no expiry known", which matches the current behaviour.

Tests should check that DocsComplete, DocsProgress and Clean are unchanged for the example above. They should check that UpToDate equals Complete when nothing has lapsed. They should check that a requirement with several documents takes the newest validity date. And they should check that the correction request round-trips a null ValidUntil as "never expires" rather than leaving the old date in place.

@@ -12,6 +12,13 @@
     public long Size { get; set; }
     public DateTimeOffset UploadedAt { get; set; }
     public string? UploadedBy { get; set; }
+    /// "yyyy-MM-dd" after which the document no longer counts (salary slips,
+    /// statements and the like go stale); null when it does not expire.
+    public string? ValidUntil { get; set; }
+    /// ValidUntil has passed; the document stays on file but must be renewed.
+    public bool Expired { get; set; }
+    /// ValidUntil falls within the renewal warning window.
+    public bool ExpiresSoon { get; set; }
 }
 
 /// One row of the customers list and of every customer search.
@@ -54,6 +61,10 @@
     public string? ReviewLabel { get; set; }
     public string? ReviewNote { get; set; }
     public int DocumentsCount { get; set; }
+    /// Documents whose ValidUntil has passed; a renewal warning shows when above zero.
+    public int ExpiredDocumentsCount { get; set; }
+    /// Earliest ValidUntil among the documents still valid, "yyyy-MM-dd"; null when none expires.
+    public string? NextDocumentExpiry { get; set; }
     public CustomerScore? Score { get; set; }
     public List<InvoiceSummary> Invoices { get; set; } = new();
     public List<PaymentDto> RecentPayments { get; set; } = new();
@@ -152,7 +163,10 @@
     public string? ReviewedBy { get; set; }
     public DateTimeOffset? ReviewedAt { get; set; }
     public bool AiEnabled { get; set; }
+    /// Every requirement is Done, whether or not its documents have expired.
     public bool Complete { get; set; }
+    /// Complete, and no requirement is Expired.
+    public bool UpToDate { get; set; }
     public List<DocRequirement> Requirements { get; set; } = new();
     public List<CustomerDocDto> Documents { get; set; } = new();
     /// Null until the documents were read once.
@@ -167,6 +181,12 @@
     public string Label { get; set; } = "";
     public string Hint { get; set; } = "";
     public bool Done { get; set; }
+    /// Done, but every document that satisfies it has expired.
+    public bool Expired { get; set; }
+    /// How many months a satisfying document stays valid; null when it does not expire.
+    public int? ValidMonths { get; set; }
+    /// "yyyy-MM-dd" the newest satisfying document stops counting; null when it does not expire.
+    public string? ValidUntil { get; set; }
     /// Document kinds that satisfy it: SalarySlip, WorkCertificate, RetirementCertificate,
     /// BirthCertificate, NationalId, ResidenceCertificate, CrossedCheque, PostalStatement.
     public List<string> Kinds { get; set; } = new();
@@ -209,6 +229,17 @@
     public string Notes { get; set; } = "";
     public bool Readable { get; set; }
     public bool MatchesKind { get; set; }
+    /// Validity end printed on the document, "yyyy-MM-dd", as the AI read it.
+    public string? ValidUntil { get; set; }
+}
+
+/// Sets or clears the date a document stops counting, when the upload
+/// or the reading got it wrong.
+public class DocValidityRequest
+{
+    /// "yyyy-MM-dd", or null for a document that does not expire.
+    public string? ValidUntil { get; set; }
+    public string Note { get; set; } = "";
 }
 
 public class ReviewDecisionRequest
@@ -231,6 +262,8 @@
     public DateTimeOffset CreatedAt { get; set; }
     public int DocsDone { get; set; }
     public int DocsRequired { get; set; }
+    /// Requirements counted in DocsDone whose documents have all expired.
+    public int DocsExpired { get; set; }
     /// Counts of the AI's high and medium indicators.
     public int High { get; set; }
     public int Medium { get; set; }
